Three wrappers on the grid host are awkward to call correctly from .NET. GetCellSpan hands back its anchor and size through four boxed objects that every caller must cast. Sort needs its key and order arrays boxed into ref objects. TypeComboBoxRemoveItem takes a short, so an int index has to be cast by hand and silently wraps above 32767.

Callers should be able to pass and receive plain ints and int arrays. Bad input should fail with a clear argument exception, and the existing signatures must keep working exactly as they do today.

The host class wraps every control method the same way. It checks ocx, throws InvalidActiveXStateException with MethodInvoke when ocx is null, and otherwise forwards the arguments untouched. For most methods that is all a .NET caller needs, because the parameters are ints, strings, bools or the NorneTec enums. Three signatures are exceptions, and the comments already in the class point at each of them.

The first is GetCellSpan. It returns a GetCellSpanConstants value, but the anchor column, anchor row, column count and row count come back through four ref object parameters. Its own comment says those values arrive as object and must be cast before use. So every caller declares four object locals, passes them by ref, and then casts or converts each one.

The second is Sort. Its sortKeys and sortKeyOrders parameters are marked Optional but are ref object. On a managed class like this, C# cannot omit them, so the caller has to box the arrays into object locals just to pass them by reference.

The third is TypeComboBoxRemoveItem. It takes a short nIndex, and its comment notes that an int index needs an explicit cast that wraps in unchecked code. A caller holding 40000 writes (short)40000, and the control receives -25536 with no sign that anything went wrong.

I want to keep every existing signature as it is. Those methods mirror the control one to one, the event sink and the example program rely on the class as it stands, and callers who already pass ref objects must see no change. Rewriting GetCellSpan to use out ints in place of the current parameters would break them. So I add overloads under the same names, each with a differently typed parameter list, and have each one end in the existing wrapper. That way the control receives the same call it does today.

For GetCellSpan, the overload takes four out int parameters. Overload resolution has no trouble here: the ref object version and the out int version differ in parameter type, not only in ref versus out, so C# accepts both. The overload first performs the usual ocx guard, so a null ocx still raises InvalidActiveXStateException naming GetCellSpan. It then creates four null object locals, calls the ref object overload, and converts each result with a small private static helper. The helper returns 0 for a slot the control leaves null, which the doc comment says plainly. It converts any IConvertible value with Convert.ToInt32 and the invariant culture. Anything else raises an InvalidCastException that names the slot and the runtime type.

I considered letting Convert.ToInt32 throw on its own. Its message would not say which of the four values was the odd one, and that matters when the variant type the control writes is not known in advance. The control probably writes four-byte integers, but a short or a double would also convert cleanly this way. For example, if the control writes boxed ints 2, 3, 4 and 1 into the four slots, the new overload yields colAnchor 2, rowAnchor 3, numCols 4, numRows 1. The returned constant is exactly what the ref overload returned.

For Sort, the overload takes int[] sortKeys and int[] sortKeyOrders. After the ocx guard it validates the arrays. A null array raises ArgumentNullException, an empty key array raises ArgumentException, and order and key arrays of different lengths raise ArgumentException on sortKeyOrders. None of these reach the control. The arrays are then boxed into object locals and passed by ref to the existing Sort, whose bool is returned unchanged.

The control probably accepts a boxed int[] the same way it accepts whatever callers box today, since interop marshals it as an integer array. Any value the control writes back into the ref locals is simply dropped, so the caller's arrays are not replaced. A second overload takes a single int key and a single int order and wraps them into one-element arrays, because a single-key sort is the common case.

The two new Sort overloads do not collide with the old one or with each other. The old one needs ref arguments, one new one takes arrays and the other takes plain ints. A call passing int[] {2, 5} and int[] {1, 2} now compiles without boxing and reaches the control as two boxed arrays. The same call with int[] {1} as orders throws ArgumentException before the control is touched.

For TypeComboBoxRemoveItem, the int overload guards ocx and then checks that nIndex lies within short.MinValue and short.MaxValue. Out of range, it throws ArgumentOutOfRangeException carrying the value. In range, it calls the short overload with an explicit cast. Under the present code, the only way to pass 40000 is the hand cast, and -25536 reaches the control. Under the new code, passing 40000 throws, and passing 3 reaches the control as 3.

There is one compatibility subtlety. A call written with an int literal, such as TypeComboBoxRemoveItem(1, 2, 3), used to bind to the short overload through the constant conversion and will now bind to the int overload. For every literal that fits in a short, the result is the same forwarded call. A caller passing a short variable still binds to the short overload through the exact match.

The comments have to follow the code. The file header says every method forwards to the matching ocx method and that nothing is validated or converted. That stops being true for the overloads, so the header now separates the direct wrappers from the few typed overloads that check or convert and then call them. The comments in GetCellSpan and TypeComboBoxRemoveItem gain a pointer to the typed alternative. The Sort comment stays accurate because it describes the ref overload only. The helper needs CultureInfo, so System.Globalization joins the using directives inside the namespace, where the existing ones live.

Tests should pin down several things. The out int overload returns the same constant as the ref overload and converts ints, shorts and nulls as documented. A non-convertible value raises InvalidCastException naming the slot. Sort rejects null arrays, empty keys and mismatched lengths without calling the control. TypeComboBoxRemoveItem with 32767 and -32768 forwards the values, while 32768 and -32769 throw. And with no control created, each new overload still raises InvalidActiveXStateException naming its method.

@@ -1,11 +1,17 @@
 /*
  * Declares the events and method wrappers of the AxHost class for the grid control. AxHost uses
  * the class id in ClsidAttribute to create the control, and the designer treats Advance as the
- * default event. Each method checks that ocx is non-null, throws InvalidActiveXStateException with
- * MethodInvoke naming the method when it is null, and otherwise passes its arguments in the same
- * order to the matching ocx method (CtlRefresh maps to ocx.Refresh), returning the result
- * unchanged. No argument is validated or converted here, so indexes, ranges and file names reach
- * the control exactly as the caller gives them.
+ * default event. Each method checks that ocx is non-null and throws InvalidActiveXStateException
+ * with MethodInvoke naming the method when it is null. The direct wrappers then pass their
+ * arguments in the same order to the matching ocx method (CtlRefresh maps to ocx.Refresh),
+ * returning the result unchanged, and validate or convert nothing, so indexes, ranges and file
+ * names reach the control exactly as the caller gives them.
+ *
+ * A few overloads exist for signatures that otherwise force boxing, casting or narrowing:
+ * GetCellSpan with out int values, Sort with int arrays or a single key, and
+ * TypeComboBoxRemoveItem with an int index. They check and convert their arguments, throwing the
+ * usual argument exceptions on bad input, and then call the direct wrapper, so the control itself
+ * receives the same call as before.
  */
 namespace AxNorneTec {
     using NorneTec;
@@ -13,6 +19,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Globalization;
     
     
     /// <summary>
@@ -255,8 +262,31 @@
             }
             // The four ref object arguments are passed through by reference, so whatever the
             // control writes into them reaches the caller's variables. Those values arrive as
-            // object and must be cast to their actual type before use.
+            // object and must be cast to their actual type before use, or the overload taking
+            // out int parameters can be used instead.
             return this.ocx.GetCellSpan(lCol, lRow, ref pvColAnchor, ref pvRowAnchor, ref pvNumCols, ref pvNumRows);
+        }
+        
+        /// <summary>
+        ///<para>Gets the span of the specified cell, returning the anchor cell and the span size as integers.</para>
+        ///<para>A value the control leaves empty is returned as 0. A value that cannot be read as an
+        ///integer raises InvalidCastException naming the parameter.</para>
+        ///</summary>
+        public virtual NorneTec.GetCellSpanConstants GetCellSpan(int lCol, int lRow, out int colAnchor, out int rowAnchor, out int numCols, out int numRows) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetCellSpan", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            object vColAnchor = null;
+            object vRowAnchor = null;
+            object vNumCols = null;
+            object vNumRows = null;
+            // Delegates to the ref object overload, so the control sees exactly the same call.
+            NorneTec.GetCellSpanConstants result = this.GetCellSpan(lCol, lRow, ref vColAnchor, ref vRowAnchor, ref vNumCols, ref vNumRows);
+            colAnchor = AxfpSpread.SpanValueToInt32(vColAnchor, "colAnchor");
+            rowAnchor = AxfpSpread.SpanValueToInt32(vRowAnchor, "rowAnchor");
+            numCols = AxfpSpread.SpanValueToInt32(vNumCols, "numCols");
+            numRows = AxfpSpread.SpanValueToInt32(vNumRows, "numRows");
+            return result;
         }
         
         /// <summary>
@@ -290,8 +320,26 @@
                 throw new AxHost.InvalidActiveXStateException("TypeComboBoxRemoveItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             // nIndex is a short, so an int index needs an explicit cast, which wraps silently in
-            // unchecked code above 32767.
+            // unchecked code above 32767. The overload taking an int index checks the range
+            // instead of wrapping.
             this.ocx.TypeComboBoxRemoveItem(lCol, lRow, nIndex);
+        }
+        
+        /// <summary>
+        ///<para>Allows you to remove one item from a type combo box, given the item index as an int.</para>
+        ///<para>Throws ArgumentOutOfRangeException when the index does not fit in a 16-bit value,
+        ///where a cast to short would otherwise wrap silently.</para>
+        ///</summary>
+        public virtual void TypeComboBoxRemoveItem(int lCol, int lRow, int nIndex) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("TypeComboBoxRemoveItem", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (((nIndex < short.MinValue) 
+                        || (nIndex > short.MaxValue))) {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The combo box item index must lie between -32768 and 32767.");
+            }
+            // The range check makes the cast exact, and the short overload forwards it unchanged.
+            this.TypeComboBoxRemoveItem(lCol, lRow, ((short)(nIndex)));
         }
         
         /// <summary>
@@ -330,6 +378,47 @@
         }
         
         /// <summary>
+        ///<para>Sorts the range by one or more keys given as int arrays, with one sort order per key.</para>
+        ///<para>Throws ArgumentNullException for a null array, and ArgumentException when no key is
+        ///given or the two arrays differ in length. The caller's arrays are not replaced by anything
+        ///the control writes back.</para>
+        ///</summary>
+        public virtual bool Sort(int lCol, int lRow, int lCol2, int lRow2, NorneTec.SortByConstants nSortBy, int[] sortKeys, int[] sortKeyOrders) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Sort", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((sortKeys == null)) {
+                throw new ArgumentNullException("sortKeys");
+            }
+            if ((sortKeyOrders == null)) {
+                throw new ArgumentNullException("sortKeyOrders");
+            }
+            if ((sortKeys.Length == 0)) {
+                throw new ArgumentException("At least one sort key is required.", "sortKeys");
+            }
+            if ((sortKeyOrders.Length != sortKeys.Length)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} sort key orders, one per sort key, but got {1}.", sortKeys.Length, sortKeyOrders.Length), "sortKeyOrders");
+            }
+            // The arrays are boxed into locals so the ref object overload can take them by
+            // reference. Whatever the control writes back lands in the locals only.
+            object keys = sortKeys;
+            object orders = sortKeyOrders;
+            return this.Sort(lCol, lRow, lCol2, lRow2, nSortBy, ref keys, ref orders);
+        }
+        
+        /// <summary>
+        ///<para>Sorts the range by a single key with the given sort order.</para>
+        ///</summary>
+        public virtual bool Sort(int lCol, int lRow, int lCol2, int lRow2, NorneTec.SortByConstants nSortBy, int sortKey, int sortKeyOrder) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Sort", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.Sort(lCol, lRow, lCol2, lRow2, nSortBy, new int[] {
+                        sortKey}, new int[] {
+                        sortKeyOrder});
+        }
+        
+        /// <summary>
         /// The same Event suffix as MouseUpEvent keeps MouseMoveEvent, MouseDownEvent and the three
         /// key events separate from Control's own mouse and keyboard events.
         /// </summary>
@@ -434,5 +523,21 @@
         /// the designer creates a handler for it.
         /// </summary>
         public event _DSpreadEvents_AdvanceEventHandler Advance;
+        
+        /// <summary>
+        /// Reads one of the values GetCellSpan writes back as an int. A null value reads as 0, any
+        /// IConvertible value is converted with the invariant culture, and anything else raises
+        /// InvalidCastException naming the parameter and the value's type.
+        /// </summary>
+        private static int SpanValueToInt32(object value, string parameterName) {
+            if ((value == null)) {
+                return 0;
+            }
+            if (((value is IConvertible) 
+                        == false)) {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "GetCellSpan returned a value of type {0} for {1}, which cannot be read as an integer.", value.GetType().FullName, parameterName));
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
